When the service answers a booking end request with a message of type Error that has no text, the reply is treated as a success. A failed commit then looks like a saved booking, and the session id is dropped although the session may still be open.

An Error message should count as an error whether or not it carries text, with a readable text saying whether the commit or the ignore failed. The session id should be cleared only when the reply holds no Error message. This applies to ignore and commit, sync and async. Error texts that already arrive, and replies with only warnings or infos, should behave as today.

The service marks each response message with a type, and GetErrorText picks the ones whose type is Error. After that the type no longer matters: the values are joined with a line break, and the method returns the joined string only if it is not blank. So the decision whether the reply is a failure rests on the text, not on the type the service sent. An Error message with an empty Value is found, joined into an empty string and then reported as no error at all.

The existing comment says that blank error text counts as no error so that a reply with only warnings returns null. The goal is right, but the test is wider than the goal. A reply with only warnings has an empty errors array, and that is a different situation from an array with one entry whose text is missing. Both end up as a blank string, and the blank check cannot tell them apart.

This matters more here than in an ordinary lookup, because this call settles the fate of the booking. The four public methods clear UapiSession.UapiSessionId as soon as the response is not null, and they return its UniversalRecord. Callers assign that result straight to Record. For a commit that the service refused without saying why, the caller probably goes on as if the booking were stored, and the id that would be needed to try again or to discard the changes is gone.

Take a commit on a session with the id "S1", answered by one Error message whose Value is "". Today errors has one element, errorMessage is "", and GetErrorText returns null. If the inherited call then hands the reply back, which it presumably does when there is no error text, the response is not null and the id becomes null. With the new behaviour GetErrorText returns "The booking session could not be committed: the service reported an error without a text.", and a reply that still reaches Commit leaves "S1" where it is.

Two blank errors show the same flaw by another route. Joining "" and "" gives "\r\n", which is whitespace, so the result today is again null. Checking for whitespace rather than for an empty string is therefore still the right way to notice that no usable text arrived; what has to change is the conclusion drawn from it. When errors has entries and the joined text is blank, I put in a text of our own, and the return value then depends on errors.Length alone.

I considered filling in a stand-in for every blank entry separately. That would change the text for mixed replies: a blank error followed by one reading "Segment failed" gives "\r\nSegment failed" today, and somebody may match on such strings. That reply is already reported as an error and the reader gets a useful message, so I leave it exactly as it is and step in only when nothing readable is left. The choice also keeps every error text that callers receive now identical.

The stand-in text should say which of the two operations failed, since that is the only useful thing known at that point. _endActivity holds it, because each public method sets the field before it makes the call. End gives the wording about committing and everything else gives the wording about ignoring. I substitute the text before the existing debug line for errors, so the log shows the same message that is returned instead of an empty one.

Correcting GetErrorText alone may well be enough in practice, because the inherited Call and CallAsync probably raise an exception when they get an error text. That still has to be checked, and I do not want the session id to hang on it. The condition in the public methods is wrong on its own terms: a non-null reply shows that the service answered, not that it ended the session. So the id is cleared only when the reply has no message of type Error, and that holds whether the base class throws or returns the reply.

The same three lines stand in Ignore, IgnoreAsync, Commit and CommitAsync, and the stricter condition has to be the same in all four. Writing it out four times invites one of them to drift, so I move the step into one private method that takes the response, decides about the id and returns the record. A null response still keeps the id and yields null, and a clean reply still clears the id and yields its UniversalRecord. For a reply with an error that does come back, the record is passed on as it is today; only the id is treated differently.

Ignore deserves a second thought, since one could argue that a failed discard hardly matters. But an Error message with text is already reported for an ignore, and a blank one is no less an error. The visible consequence is that callers who use Ignore to tidy up may now see a failure where they saw silence. The task asks for that, though it is worth checking that those places cope with a failing ignore, which they should already have to do for errors with text.

The comments need care too. The summary at the top says that the id is cleared whenever a response comes back, the remark in IgnoreAsync speaks only of a non-null response, and the one in Commit mentions clearing the id on a response. All of these would become false, as would the remark about blank text above the return statement, so they have to describe the new rule. No new import is needed, because System.Linq is already used for the filtering.

Tests should pin down the boundary between no error and an error without text. A reply with a single warning must give null and clear the id. A single Error with "", with spaces or with a null Value must give the stand-in text, worded for a commit or an ignore as the case may be, and must not clear the id. An Error with real text must come through unchanged, and the mixed case must keep its leading line break. Each of these is worth running through both the synchronous and the asynchronous methods.

@@ -2,9 +2,11 @@
  * Ends the current booking session, either discarding its changes or ending it normally, and
  * returns the UniversalRecord from the reply. The public methods set `_endActivity` and then call
  * the inherited Call or CallAsync. The service builders copy that field into the request's
- * SessionActivity. Whenever a response comes back, the session's UapiSessionId is cleared, so
- * later calls on that session do not reuse the ended session. GetErrorText collects the error
- * texts and logs the warnings and infos.
+ * SessionActivity. When a response without an Error message comes back, the session's
+ * UapiSessionId is cleared, so later calls on that session do not reuse the ended session. A
+ * response with an Error message leaves the id in place, because the session may still be open.
+ * GetErrorText collects the error texts, supplies a text of its own when the errors come without
+ * one, and logs the warnings and infos.
  */
 using System.Linq;
 using System.Threading;
@@ -63,6 +65,9 @@
                 return null;
             var errors = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Error).ToArray();
             var errorMessage = string.Join("\r\n", errors.Select(e => e.Value));
+            // An Error message is a failure even if the service sends no text with it.
+            if (errors.Length > 0 && string.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = GetMissingErrorText();
             _logger.Debug("{Name} error message: {Error}", FunctionName, errorMessage);
             
             var warnings = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Warning);
@@ -71,48 +76,73 @@
             var infos = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType1.Info);
             _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", infos.Select(e => e.Value)));
 
-            // Blank error text counts as no error, so a reply with only warnings returns null.
-            return !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : null; 
+            // Only the absence of Error messages counts as no error, so a reply with only warnings
+            // returns null.
+            return errors.Length > 0 ? errorMessage : null;
+        }
+
+        /// <summary>
+        /// Supplies the error text for a reply whose Error messages are all blank. It names the
+        /// requested activity, which is all that is known about the failure.
+        /// </summary>
+        private string GetMissingErrorText()
+        {
+            return _endActivity == BookingEndReqSessionActivity.End
+                ? "The booking session could not be committed: the service reported an error without a text."
+                : "The booking session could not be ignored: the service reported an error without a text.";
+        }
+
+        /// <summary>
+        /// Tells whether the service marked the reply as failed. The message type decides, not the
+        /// text, because the text can be blank.
+        /// </summary>
+        private static bool HasErrorMessage(BookingEndRsp reply)
+        {
+            return reply.ResponseMessage != null
+                && reply.ResponseMessage.Any(rm => rm.Type == ResponseMessageType1.Error);
+        }
+
+        /// <summary>
+        /// Clears the session id if the reply shows that the session has ended, and returns the
+        /// record from the reply.
+        /// </summary>
+        private UniversalRecord FinishSession(BookingEndRsp response)
+        {
+            // Without a response, or with an Error message in it, the session may still be open on
+            // the service side, so the id is kept.
+            if (response != null && !HasErrorMessage(response))
+                UapiSession.UapiSessionId = null;
+            return response?.UniversalRecord;
         }
         
         public async Task<UniversalRecord> IgnoreAsync(DataContext context, CancellationToken ct)
         {
             _endActivity = BookingEndReqSessionActivity.Ignore;
             var response = await CallAsync(context, ct).ConfigureAwait(false);
-            // The session id is cleared only for a non-null response; if the call yields null, the
-            // id is kept.
-            if (response != null)
-                UapiSession.UapiSessionId = null;
-            return response?.UniversalRecord;
+            return FinishSession(response);
         }
         
         public UniversalRecord Ignore(DataContext context)
         {
             _endActivity = BookingEndReqSessionActivity.Ignore;
             var response = Call(context);
-            if (response != null)
-                UapiSession.UapiSessionId = null;
-            return response?.UniversalRecord;
+            return FinishSession(response);
         }
 
         public UniversalRecord Commit(DataContext context)
         {
             // Commit sends End instead of Ignore and otherwise follows the same path, including
-            // clearing the session id on a response.
+            // clearing the session id on a response without errors.
             _endActivity = BookingEndReqSessionActivity.End;
             var response = Call(context);
-            if (response != null)
-                UapiSession.UapiSessionId = null;
-            return response?.UniversalRecord;
+            return FinishSession(response);
         }
         
         public async Task<UniversalRecord> CommitAsync(DataContext context, CancellationToken ct)
         {
             _endActivity = BookingEndReqSessionActivity.End;
             var response = await CallAsync(context, ct).ConfigureAwait(false);
-            if (response != null)
-                UapiSession.UapiSessionId = null;
-            return response?.UniversalRecord;
+            return FinishSession(response);
         }
     }
 }
